The name entry form has three state markers, Valid, Validating and Invalid, but only Invalid ever reacts. A player whose name passes the length checks gets no positive sign, and nothing beside the input shows that a submitted name is being checked.

Make the markers follow the form's state: none when the form opens, Valid when the text passes the length checks, Validating while the backend is asked, Invalid on a failed check or any rejection. Never show two at once. Prefabs that leave a marker unassigned must keep working, and messages and confirm button behaviour must stay as they are.

The widget exposes Valid, Validating and Invalid side by side as public GameObject fields, yet the validation and rejection code only ever calls setActiveIfNotNull on Invalid. Valid and Validating therefore keep whatever active state the prefab gave them. A designer can assign all three and see just one respond, which makes the form look half finished and leaves the player with only negative feedback.

The states to represent already exist as points in the flow. Init prepares an empty form, ValidateAll decides whether the length is acceptable, OnConfirmPressed starts the request right after ShowNetworkBusyBlocker, and the three rejection handlers end it. No new state has to be tracked. Each of those points only has to say which marker belongs there.

The obvious route is to sprinkle more setActiveIfNotNull calls next to the existing ones, but every transition would then need three of them, and one forgotten call would leave two markers lit together. I prefer a single private helper, ShowMarker, that receives the wanted marker and sets each of the three according to whether it is that one. Passing null turns them all off. An enum for the state would also work, but the fields already identify the states, so it would only add a mapping.

Take limits of 3 and 12 characters as an example, since the real ones come from the presenter. With "Al", isTooLong is false, so today Invalid is switched off, then isTooShort is true and Invalid is switched on again; the new code goes straight to Invalid and also turns Valid and Validating off. With "Alice", both checks pass and today the only effect on markers is that Invalid goes off, twice. Under the new code ValidateAll reaches ShowMarker(Valid) just before returning true, so Valid is on and the other two are off. The return values and the too-long and too-short texts are the same in both cases.

If "Alice" is then confirmed, ValidateAll first selects Valid and OnConfirmPressed immediately replaces it with Validating, within the same call, so the player should only see the latter. When the backend answers that the name is taken, OnNotAvailable selects Invalid, and that also clears Validating. This is why all three handlers have to go through the helper: switching on Invalid alone would leave Validating lit beside it. On success the widget is disposed before the popup opens, so I see no need to reset a marker there.

Unassigned fields stay safe because the helper still delegates to setActiveIfNotNull. If Valid is missing and is the requested marker, null is compared with null, the result is true, and the guard skips the call; Invalid is still switched off as before. One visible difference at opening is that Init now forces every marker off, whereas the initial state, Invalid included, used to be left to the prefab. An untouched form has not been judged yet, so that is the right start.

Valid means only that the length is acceptable, which is the same condition ValidateAll reports to its callers. After a rejection, OnInputFinished on the same text runs ValidateAll again, which already clears the message and Invalid today and will now show Valid. I leave that meaning alone, because remembering rejected names is a separate decision. If OnInputFinished can fire while a request is pending, it would replace Validating early; the blocker probably prevents that, but it should be checked in the prefab. The comments that speak only of Invalid need to cover all three markers.

A test should pin down that no marker is active after Init, that exactly one is active after a too-long, a too-short and an acceptable name, that Validating is active until the presenter answers, and that each rejection ends with only Invalid on. One more case should run with Valid and Validating unassigned. The popup factory obtains this widget through GetInstance, and nothing here alters a public signature, so it needs no change.

@@ -18,6 +18,8 @@
     {
         public UIInput InputField;
         public UILabel InformationLabel;
+        // State markers of the form. ShowMarker keeps at most one of the three active, and each of
+        // them may stay unassigned.
         public GameObject Valid;
         public GameObject Validating;
         public GameObject Invalid;
@@ -73,6 +75,8 @@
             // The button stays disabled until the first change event finds a name that passes
             // ValidateAll.
             ConfimButton.isEnabled = false;
+            // An untouched form has not been judged yet, so it shows no marker.
+            ShowMarker(null);
         }
 
         /// <summary>
@@ -113,6 +117,8 @@
             if (ValidateAll(name)) {
 
                 ShowNetworkBusyBlocker();
+                // Each rejection handler replaces this marker with Invalid.
+                ShowMarker(Validating);
 
                 actionPresenter.SetPlayerName(name, backendName =>
                 {
@@ -136,7 +142,7 @@
         }
 
         /// <summary>
-        /// Refreshes the information label and the Invalid marker for the final text without
+        /// Refreshes the information label and the state markers for the final text without
         /// changing the button state.
         /// </summary>
         public void OnInputFinished()
@@ -205,40 +211,45 @@
         /// <summary>
         /// Has UI side effects even when only the result is wanted. It clears the label, tests too
         /// long before too short and returns at the first failure, so only one message shows,
-        /// formatted with the limit taken from the presenter. Invalid is switched off only when a
-        /// check passes.
+        /// formatted with the limit taken from the presenter. A failure shows the Invalid marker,
+        /// and Valid is shown only when both checks pass.
         /// </summary>
         protected bool ValidateAll(string name)
         {
             InformationLabel.text = string.Empty;
             if (nameValidation.isTooLong(name)) {
 
-                setActiveIfNotNull(Invalid, true);
+                ShowMarker(Invalid);
 
                 InformationLabel.text = LocalizationManager.GetLocalizedStringWithFormat("WorldMap_PlayerInput_Validation_IsTooLong", nameValidation.getMaximumPlayerNameLength());
                 InformationLabel.color = new Color(255, 0, 0, 255);
                 return false;
             }
-            else {
-                setActiveIfNotNull(Invalid, false);
-            }
 
             if (nameValidation.isTooShort(name)) {
-                setActiveIfNotNull(Invalid, true);
+                ShowMarker(Invalid);
 
                 InformationLabel.text = LocalizationManager.GetLocalizedStringWithFormat("WorldMap_PlayerInput_Validation_IsTooShort", nameValidation.getMinimumPlayerNameLength());
                 InformationLabel.color = new Color(255, 0, 0, 255);
                 return false;
             }
-            else {
-                setActiveIfNotNull(Invalid, false);
-            }
-
+
+            ShowMarker(Valid);
             return true;
         }
 
         /// <summary>
-        /// Lets Invalid stay unassigned in the inspector without causing errors.
+        /// Activates the given marker and deactivates the other two; null deactivates all three.
+        /// </summary>
+        private void ShowMarker(GameObject marker)
+        {
+            setActiveIfNotNull(Valid, marker == Valid);
+            setActiveIfNotNull(Validating, marker == Validating);
+            setActiveIfNotNull(Invalid, marker == Invalid);
+        }
+
+        /// <summary>
+        /// Lets any marker stay unassigned in the inspector without causing errors.
         /// </summary>
         private void setActiveIfNotNull(GameObject go, bool value)
         {
@@ -253,21 +264,21 @@
         /// </summary>
         private void OnNotAllowed()
         {
-            setActiveIfNotNull(Invalid, true);
+            ShowMarker(Invalid);
             InformationLabel.text = LocalizationManager.GetLocalizedString("WorldMap_PlayerInput_Validation_IsBlacklisted");
             InformationLabel.color = new Color(255, 0, 0, 255);
         }
 
         private void OnNotAvailable()
         {
-            setActiveIfNotNull(Invalid, true);
+            ShowMarker(Invalid);
             InformationLabel.text = LocalizationManager.GetLocalizedString("WorldMap_PlayerInput_Validation_IsAlreadyTaken");
             InformationLabel.color = new Color(255, 0, 0, 255);
         }
 
         private void OnInternalError()
         {
-            setActiveIfNotNull(Invalid, true);
+            ShowMarker(Invalid);
             InformationLabel.text = LocalizationManager.GetLocalizedString("WorldMap_PlayerInput_Validation_Error");
             InformationLabel.color = new Color(255, 0, 0, 255);
         }
